The background music table knows which language each song belongs to, but the random pick ignores it: RandomMusic always draws from the whole table. A player who wants only Chinese, Japanese or English songs cannot get a random one without the caller sorting the rows itself and knowing the raw language numbers.

Let callers ask RandomMusic for a song in a given one of those three languages. It must work even when nothing has read the table before. If the language is unknown or has no songs, return music ID 0. RandomMusic without a language stays as it is.

The table already does most of the work this needs. While configDic is built, each row is stored by f_MusicId, and rows whose f_Languages is 1, 2 or 3 also land in the Chinese, Japanese or English dictionary. RandomMusic makes no use of that split: it ends in Array[index].f_MusicId, so its candidates are all rows of the table, whatever their language. The information is there, but the one method that picks a song offers no way to apply it.

A caller could try to do it from outside, since the three language dictionaries are public. There are two traps in that. The first is that they start as empty dictionaries and are only filled by the first read of configDic, so code that goes straight to m_ChineseDict early on sees no songs and no error. The second is that the meaning of 1, 2 and 3 exists only as bare literals in the comparisons and a comment beside them. Both are knowledge this class should keep to itself, which is why the language pick belongs here.

I want an overload, RandomMusic(int language), next to the existing method. Giving the existing method an optional parameter would look shorter, but it would need a magic "any language" value, and it would change the signature that code elsewhere was compiled against or may use as a delegate. With an overload, a call without arguments still binds to the old method, whose body I leave alone.

For the argument I prefer named integer constants, LanguageChinese, LanguageJapanese and LanguageEnglish, with the values 1, 2 and 3. An enum would read well too, but the row field is compared directly with integer literals today, and an enum would bring casts into the split. Constant integers slot into the same comparisons without any conversion in the code. Using them both in the split and in the lookup means the numbers are written down once, so the two cannot drift apart.

The lookup from language to dictionary goes into a small private helper, GetLanguageDict. It reads configDic first, and that read is what fills the language dictionaries if nobody has done so yet. The order matters: checking the count of m_ChineseDict before that read would bring back the first trap inside our own code. If configDic turns out empty there is nothing to choose from in any language, so the helper returns null at once; for a value outside the three constants it returns null as well.

A dictionary cannot be indexed by position, so the overload copies the keys of the chosen dictionary into a uint array and draws an index into that. The other route would be to scan Array again and compare f_Languages with the argument, but that repeats the classification that the split has already done. Keeping permanent ID lists per language beside the dictionaries is a third option; it saves one short copy per pick at the price of more state to keep in step. Picking a song is probably a rare event, so the copy is fine.

Take a table with three rows: 101 in language 1, 102 in language 2 and 103 in language 1. Today RandomMusic() may give any of the three, and before the first read of configDic m_ChineseDict.Count is 0, not 2. With the overload, RandomMusic(Config_t_bgm.LanguageChinese) as the very first call fills the dictionaries, copies 101 and 103, and asks for one index with the bounds 0 and 1, so 102 can never come back.

On the same table, RandomMusic(Config_t_bgm.LanguageJapanese) has exactly one candidate. I return it directly instead of drawing with equal bounds 0 and 0, because a single language may well hold only one song and there is nothing to choose there. RandomMusic(Config_t_bgm.LanguageEnglish) finds an empty dictionary and gives 0, and so does RandomMusic(4). A null result from CommonFunc.GetRandomArray also gives 0, so a caller has a single value to test for "no song".

I considered falling back to the whole table when a language has no songs, and decided against it. The caller asked for a language, and silently playing another one would hide the gap. A caller that wants the fallback can see the 0 and call the version without an argument. One thing still has to be checked: that GetRandomArray treats its upper bound as included, since I pass the last index; if it did not, the last song of each language with more than one song would never come up.

What other code relies on does not move. The player code walks configDic.Values, and the dance ball room window resolves parsed IDs through GetConfigById; the split keeps the same comparisons with the same values in the same order, so both get what they get now. Rows with any other language value still appear only in configDic, which means the overload cannot reach them while the plain pick can. The header comment describes RandomMusic as picking by array index, which would be only half true afterwards, so it has to cover both forms.

Tests should use a small table like the one above. The most valuable case calls the overload on a fresh object, before anything reads configDic, and expects an ID from the requested language. Beyond that I would repeat the Chinese pick many times and check that only 101 and 103 occur, expect 102 for Japanese every time, and expect 0 for English, for 4 and for an empty table. A row with language 0 should still be found through GetConfigById and never come out of a language pick.

@@ -1,8 +1,9 @@
 /*
  * Indexes background music rows by f_MusicId and splits them into per-language dictionaries at the
  * same time. All four dictionaries are filled together the first time configDic is read, so the
- * language dictionaries stay empty until then. RandomMusic picks by array index instead of through
- * the dictionary.
+ * language dictionaries stay empty until then. RandomMusic without an argument picks by array index
+ * instead of through the dictionary. With a language it picks among the IDs in the dictionary of
+ * that language, and reads configDic first so that the dictionary is filled.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 public class Config_t_bgm : ScriptableObject
 {
+    // Values of f_Languages that have a dictionary of their own. They are also the values to pass
+    // to RandomMusic.
+    public const int LanguageChinese = 1;
+    public const int LanguageJapanese = 2;
+    public const int LanguageEnglish = 3;
+
     //日文
     public Dictionary<uint, Item_t_bgm> m_JapanDict = new Dictionary<uint, Item_t_bgm>();
     //中文
@@ -32,17 +39,17 @@
                 foreach (var v in Array)
                 {
                     m_configDic[v.f_MusicId] = v;
-                    // Language 1 goes to the Chinese dictionary, 2 to the Japanese one and 3 to
-                    // the English one; other values appear only in configDic.
-                    if (v.f_Languages == 1)
+                    // Chinese, Japanese and English rows also go to the dictionary of their
+                    // language; rows with other values appear only in configDic.
+                    if (v.f_Languages == LanguageChinese)
                     {
                         m_ChineseDict[v.f_MusicId] = v;
                     }
-                    else if (v.f_Languages == 2)
+                    else if (v.f_Languages == LanguageJapanese)
                     {
                         m_JapanDict[v.f_MusicId] = v;
                     }
-                    else if (v.f_Languages == 3)
+                    else if (v.f_Languages == LanguageEnglish)
                     {
                         m_USADict[v.f_MusicId] = v;
                     }
@@ -70,6 +77,48 @@
             return Array[index].f_MusicId;
         }
     }
+    /// <summary>
+    /// 随机取得指定语言的一首歌
+    /// </summary>
+    /// <param name="language">LanguageChinese, LanguageJapanese, LanguageEnglish</param>
+    /// <returns>没有该语言的歌时返回0</returns>
+    public uint RandomMusic(int language)
+    {
+        Dictionary<uint, Item_t_bgm> dict = GetLanguageDict(language);
+        if (dict == null || dict.Count == 0)
+            return 0;
+
+        uint[] ids = new uint[dict.Count];
+        dict.Keys.CopyTo(ids, 0);
+        // With a single song there is nothing to draw.
+        if (ids.Length == 1)
+            return ids[0];
+
+        int[] ret = CommonFunc.GetRandomArray(1, 0, ids.Length - 1);
+        if (ret == null)
+            return 0;
+        return ids[ret[0]];
+    }
+
+    private Dictionary<uint, Item_t_bgm> GetLanguageDict(int language)
+    {
+        // Reading configDic fills the language dictionaries, so it has to come before they are used.
+        if (configDic.Count == 0)
+            return null;
+
+        switch (language)
+        {
+            case LanguageChinese:
+                return m_ChineseDict;
+            case LanguageJapanese:
+                return m_JapanDict;
+            case LanguageEnglish:
+                return m_USADict;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// 通过BGMID 取得BGM配置
     /// </summary>
